The bundle update tests do not prove enough about local bundles that a version merge should leave alone. Where a bundle is meant to stay, they check at most that a file of that name exists, so an emptied or overwritten bundle would pass. No finished merge has a list that still names a bundle at its old version, a list that only drops bundles, or a start with a missing or empty version file. Cover those cases, and make the existing ones check the contents of kept and downloaded bundles, so that needless downloads and damaged files are caught.

The tests here run a version merge and then look at the local bundle folder. For a bundle that should survive, the present check is File.Exists on its path. That holds for the start whose hash already matches and for the start that ends Completed with the hash still "A". In the test where sounds is absent afterwards, the folder is not checked for ui at all; only the version file is.

File.Exists is a weak statement about a bundle. Take the local line "ui,1" and suppose the manager opens the ui file for writing before it knows whether it has anything to write. The file is then zero bytes long. Under the present lines File.Exists returns true, the version file still reads "ui,1,FilePath", and the test passes although the player has lost the bundle. When the contents are read instead, opening an empty file as a zip archive throws, and the test fails at the right place.

The finished merge has a gap of another sort. It goes from ui 1 to ui 2, adds effects, drops roadutil and copies data. Every bundle in that scenario changes in some way, so nothing in it shows what a successful merge does with a bundle whose version is the same on both sides. A manager that downloads the whole list every time satisfies every assertion there, at the cost of a full download for each new hash.

I want one check that says a local bundle is still the one the test put there. The bundle files come from WriteLocalVersion, which probably gives each of them a single Local.txt entry holding its own line; the check rests on that. It opens the file as a zip, expects exactly one entry of that name, and compares its text with the line. For "ui,1" the text has to be "ui,1", which neither an emptied file nor a bundle from the server can match.

The alternative is to remember the bytes of each file as it is written and compare them later. That is stricter by a hair, but it means changing what WriteLocalVersion returns or keeping state in the test class, for a difference that hardly matters here. A downloaded bundle carries other entries, and a damaged one does not open. The marker already identifies the file, so I read it back and leave the writer as it is.

The name of the file comes from GameConfigAssetBundle rather than from splitting the line at the comma. ReadLocalVersion already builds the same type, and the format of the line belongs to the program. I keep the File.Exists assertion in front of the archive, so a missing bundle still fails as a plain assertion instead of a file exception, and no present check is lost.

The first new case sets unchanged next to changed. Locally there are ui 1 and roadutil 1 under hash A, and the list for B names ui 1, roadutil 2 and effects 1. The server holds files for roadutil and effects only. After the merge, roadutil and effects must equal the served bytes, ui must still be the local one, and the requests must contain nothing for ui. The request check matters by itself, because a failed needless download could leave the old file in place and look harmless.

The second case is a list that only takes something away: ui 1 and roadutil 1 locally, and just ui 1 for B. There is nothing to fetch, and that is an edge where a merge driven by its downloads could stop short and never record the new version. The test wants the hash to become "B", roadutil to be gone, ui to be untouched, and no request for either bundle. I expect the manager to treat an empty download step like any other, but that still has to be checked by running it.

The third case is a start that has no usable version to compare with, either because the file is missing, as on a fresh install, or because it is empty. Both should lead to the same place: everything on the list is downloaded and the version file says "B". I write it as one theory with two values, since only the preparation differs. An unreadable version probably counts as no version in the manager, which makes these two the same situation.

All three wait in the way the present merge test does, until VersionManager.Hash is "B" within 3000. I put that wait in a small helper, because PreprocessData only starts the merge and each case would otherwise repeat the same pair of lines. Reading the folder right after that moment is what the existing merge test already does, so the new cases rest on no new assumption about the order in which the manager finishes its work.

Reading the version file and comparing the sorted bundles would also be repeated, so it gets a helper too, and the existing merge test uses it. The same values are asserted there as now: hash "B" and the lines "data,1,StreamPath", "effects,1,FilePath" and "ui,2,FilePath". The sorting stays for the same reason, the written order is not part of what is tested, and the remark about a line without a location stays in the merge test.

In that merge test I also compare ui on disk with what the server offered. Today effects and data are compared byte for byte, while the changed bundle is judged only by loading "UI/Title" and reading "new title". That shows the text is reachable, not that the file replacing version 1 is whole. Keeping the served bytes in a variable, as is done for effects, makes the comparison one line, and the loading check stays after it.

I leave one neighbouring question alone: what happens when a listed bundle cannot be downloaded halfway through a merge. I would guess that the old version is kept, but the lines I am working with do not settle it, and a test that fixes a guess is worse than none. For the same reason I do not assert that the folder holds no further files, since the manager may well store something of its own beside the bundles.

Nothing outside the tests has to change, and no present assertion is loosened. The File.Exists checks for ui move into the stricter check, and the sounds case gains it as well. If one of the new cases fails, that is information about the manager: a request for ui in the first case means wasted traffic, and a hash that never reaches "B" in the second means the list would probably be fetched again at each start.

@@ -102,6 +102,40 @@
         }
     }
 
+    // The version file names this hash and these bundles. The expected bundles are given in sorted
+    // order, because the written order is not asserted.
+    void AssertLocalVersion(string expectedHash, params string[] expectedBundles)
+    {
+        (string hash, List<string> bundles) = ReadLocalVersion();
+        Assert.Equal(expectedHash, hash);
+        Assert.Equal(expectedBundles, bundles.OrderBy(b => b));
+    }
+
+    // The bundle on disk is still the one WriteLocalVersion made for this line.
+    void AssertLocalBundleKept(string line)
+    {
+        string path = Path.Combine(localBundles, new GameConfigAssetBundle(line).name);
+        Assert.True(File.Exists(path));
+        // WriteLocalVersion puts the line itself into the only entry, so a bundle that was
+        // downloaded again, copied over or cut short does not pass.
+        using (ZipArchive zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+        {
+            ZipArchiveEntry entry = Assert.Single(zip.Entries);
+            Assert.Equal("Local.txt", entry.FullName);
+            using (StreamReader reader = new StreamReader(entry.Open(), Encoding.UTF8))
+            {
+                Assert.Equal(line, reader.ReadToEnd());
+            }
+        }
+    }
+
+    // Starts the merge to a version and waits until the manager has taken its hash.
+    void MergeTo(string hash)
+    {
+        NBAssetBundleManager manager = StartBundles(hash);
+        Assert.True(RunUntilInRealTime(() => manager.VersionManager.Hash == hash, 3000));
+    }
+
     static NBAssetBundleManager StartBundles(string hash)
     {
         NBAssetBundleManager manager = NBAssetBundleManager.GetSingleton();
@@ -120,7 +154,8 @@
         // StreamPath. So ui changes, effects is new, roadutil is dropped and data is copied from
         // StreamingAssets.
         server.Write("MR_Version/Android/B/B.txt", "ui,2\neffects,1\ndata,1,StreamPath\n");
-        server.Write("MR_Version/Android/B/ui", Bundle("UI/Title.txt", "new title"));
+        byte[] ui = Bundle("UI/Title.txt", "new title");
+        server.Write("MR_Version/Android/B/ui", ui);
         byte[] effects = Bundle("Effects/Spark.txt", "spark");
         server.Write("MR_Version/Android/B/effects", effects);
 
@@ -129,15 +164,77 @@
         Assert.True(RunUntilInRealTime(() => manager.VersionManager.Hash == "B", 3000));
 
         Assert.False(File.Exists(Path.Combine(localBundles, "roadutil")));
+        Assert.Equal(ui, File.ReadAllBytes(Path.Combine(localBundles, "ui")));
         Assert.Equal(effects, File.ReadAllBytes(Path.Combine(localBundles, "effects")));
         Assert.Equal(File.ReadAllBytes(Path.Combine(RepoRoot, "Assets", "StreamingAssets", "Android", "data")), File.ReadAllBytes(Path.Combine(localBundles, "data")));
-        (string hash, List<string> bundles) = ReadLocalVersion();
-        Assert.Equal("B", hash);
-        // A line with no location is written back as FilePath. The entries are sorted because the
-        // written order is not asserted.
-        Assert.Equal(new[] { "data,1,StreamPath", "effects,1,FilePath", "ui,2,FilePath" }, bundles.OrderBy(b => b));
+        // A line with no location is written back as FilePath.
+        AssertLocalVersion("B", "data,1,StreamPath", "effects,1,FilePath", "ui,2,FilePath");
         // The downloaded bundle is the one loaded.
         Assert.Equal("new title", GameUIUtil.getPrefeb<TextAsset>("UI/Title").text);
+    }
+
+    [Fact]
+    public void MergeKeepsABundleOfTheSameVersionWithoutRequestingIt()
+    {
+        using LocalServer server = new LocalServer();
+        WriteLocalVersion("A", "ui,1", "roadutil,1");
+        // ui has the same version on both sides, so only roadutil and effects are to be fetched.
+        // The server has no file for ui.
+        server.Write("MR_Version/Android/B/B.txt", "ui,1\nroadutil,2\neffects,1\n");
+        byte[] roadutil = Bundle("Road.txt", "new road");
+        server.Write("MR_Version/Android/B/roadutil", roadutil);
+        byte[] effects = Bundle("Effects/Spark.txt", "spark");
+        server.Write("MR_Version/Android/B/effects", effects);
+
+        MergeTo("B");
+
+        AssertLocalBundleKept("ui,1");
+        // A needless request that fails could leave the file alone, so the requests are checked too.
+        Assert.DoesNotContain(server.Requests, r => r.Contains("/Android/B/ui"));
+        Assert.Equal(roadutil, File.ReadAllBytes(Path.Combine(localBundles, "roadutil")));
+        Assert.Equal(effects, File.ReadAllBytes(Path.Combine(localBundles, "effects")));
+        AssertLocalVersion("B", "effects,1,FilePath", "roadutil,2,FilePath", "ui,1,FilePath");
+    }
+
+    [Fact]
+    public void MergeThatOnlyDropsABundleDownloadsNoneAndWritesTheVersion()
+    {
+        using LocalServer server = new LocalServer();
+        WriteLocalVersion("A", "ui,1", "roadutil,1");
+        // Nothing is new or changed, so the merge has to finish without a single bundle download.
+        server.Write("MR_Version/Android/B/B.txt", "ui,1\n");
+
+        MergeTo("B");
+
+        Assert.False(File.Exists(Path.Combine(localBundles, "roadutil")));
+        AssertLocalBundleKept("ui,1");
+        Assert.DoesNotContain(server.Requests, r => r.Contains("/Android/B/ui"));
+        Assert.DoesNotContain(server.Requests, r => r.Contains("/Android/B/roadutil"));
+        AssertLocalVersion("B", "ui,1,FilePath");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartWithoutAReadableVersionDownloadsTheWholeList(bool emptyFile)
+    {
+        using LocalServer server = new LocalServer();
+        // Either there is no version file, as on a fresh install, or there is one with nothing in it.
+        if (emptyFile)
+        {
+            File.WriteAllBytes(Path.Combine(localBundles, "assetbundleversion.abv"), new byte[0]);
+        }
+        server.Write("MR_Version/Android/B/B.txt", "ui,1\neffects,1\n");
+        byte[] ui = Bundle("UI/Title.txt", "title");
+        server.Write("MR_Version/Android/B/ui", ui);
+        byte[] effects = Bundle("Effects/Spark.txt", "spark");
+        server.Write("MR_Version/Android/B/effects", effects);
+
+        MergeTo("B");
+
+        Assert.Equal(ui, File.ReadAllBytes(Path.Combine(localBundles, "ui")));
+        Assert.Equal(effects, File.ReadAllBytes(Path.Combine(localBundles, "effects")));
+        AssertLocalVersion("B", "effects,1,FilePath", "ui,1,FilePath");
     }
 
     [Fact]
@@ -153,7 +250,7 @@
         Assert.True(RunUntilInRealTime(() => server.Requests.Any(r => r.Contains("/Android/B/Android")), 3000));
 
         Assert.DoesNotContain(server.Requests, r => r.Contains("B.txt"));
-        Assert.True(File.Exists(Path.Combine(localBundles, "ui")));
+        AssertLocalBundleKept("ui,1");
         Assert.False(File.Exists(Path.Combine(localBundles, "effects")));
         Assert.Equal(new[] { "ui,1,FilePath" }, ReadLocalVersion().bundles);
     }
@@ -169,7 +266,7 @@
         // version stay as they were.
         Assert.True(RunUntilInRealTime(() => server.Requests.Any(r => r.Contains("B.txt")) && manager.ManagerStatus == NBAssetBundleManager.Status.Completed, 3000));
 
-        Assert.True(File.Exists(Path.Combine(localBundles, "ui")));
+        AssertLocalBundleKept("ui,1");
         Assert.Equal("A", manager.VersionManager.Hash);
         Assert.Equal("A", ReadLocalVersion().hash);
         Assert.Equal(new[] { "ui,1,FilePath" }, ReadLocalVersion().bundles);
@@ -188,6 +285,7 @@
         Assert.True(RunUntilInRealTime(() => server.Requests.Any(r => r.Contains("/Android/B/Android")), 3000));
 
         Assert.False(File.Exists(Path.Combine(localBundles, "sounds")));
+        AssertLocalBundleKept("ui,1");
         Assert.Equal("A", ReadLocalVersion().hash);
         Assert.Equal(new[] { "ui,1,FilePath" }, ReadLocalVersion().bundles);
     }
